An AI task can only command one unit today. Its decision selects that unit at most once, at the front, so anything meant for a second unit is applied to the first, and coordinated actions such as one unit moving and another then attacking cannot be planned as one choice. Let a task carry orders for further units, performed in sequence after its own, with the right unit selected whenever the acting one changes. The task's printed description should mention the extra units. Single-unit tasks must keep their decisions and description, and requesting a decision must leave the task's own orders untouched.

The need comes from how GetDecision deals with selection. It makes a decision out of the commands list, then compares the task's unit with the one that TXC.TurnController.GetCurrentUnit() returns. If they differ and there is at least one command, it inserts a single SelectUnitCommand at index 0. The comment there explains why: later commands apply to the selected unit. So one selection governs the whole decision, and nothing in the list says which unit a given command is for.

Take a task for unit A while unit C is selected, where Process wants A to move and B to attack afterwards. The only place to put both commands is the one list. The present lines give select A, move, attack, and the attack lands on A. A subclass could write its own SelectUnitCommand into the middle of the list, but then every such subclass repeats the rule about when selecting is needed, and the rule no longer lives in one place.

I want the extra orders to sit beside the existing list rather than replace it. The attack and move tasks derive from this class and override Process, and they probably fill commands directly, so that field has to keep its name, type and meaning. I therefore add a second protected field, followUps, holding pairs of a unit and its own list of commands, and a protected method AddFollowUp that registers a unit and hands back the list to fill. A subclass that never calls it sees no difference in how it is written.

One alternative is to note positions inside commands where control passes to another unit. That allows free interleaving, but the positions go stale as soon as a subclass clears the list or inserts into it. Another is to map each command to its unit, which depends on how DecisionCommand defines equality, and I would have to check that before trusting it. Separate lists per step avoid both problems, and a pair from the standard library is enough to hold them without a new type.

The order is simple: the task's own commands come first, then the follow-ups in the order they were added. This does not rule out other sequences. The same unit may be registered more than once, so A, then B, then A again works by adding a follow-up for B and one for A. If another unit must act first, Process leaves commands empty and expresses everything as follow-ups. That seems a fair price for leaving the meaning of the existing list alone.

GetDecision then builds a fresh list. A private helper, AppendStep, takes one unit with its commands and the unit selected so far, adds a selection if one is needed, adds the commands, and returns the unit selected afterwards. In the example above, with C selected, the result becomes select A, move, select B, attack. If A is already the current unit, the first selection drops out and the result is move, select B, attack.

The helper needs care about what counts as selected. Until the task has settled on a unit itself, the reference is still GetCurrentUnit(), exactly as now. Once a step with a unit has been appended, the reference is that unit, because the game's current unit will not have changed while the decision is merely being put together. Without that distinction, a task with C selected that goes from A to C would skip selecting C for the second step, since C still looks current at planning time.

Null units need the same treatment as before. The present condition only selects when unit is not null, so a task without a unit sends its commands as they are. I keep that for follow-ups too: a null unit adds no selection and leaves the tracked one alone. The turn controller is still asked only when there is a non-null unit with commands to perform, so a task with nothing to do, or with no unit, does not touch it.

Empty steps deserve a rule as well. A unit that was registered but received no commands should not be selected, because that would change the selection for no purpose. The helper returns early in that case. Consequently the check for ending the turn has to look at the assembled list rather than at commands. With commands empty and no follow-ups, the decision is still Decision.CreateNextTurn(). With commands empty and one attack for B, it is now that attack, preceded by a selection if B is not current.

Building a fresh list also settles something awkward in the present lines. They pass commands straight to new Decision and then insert into decision.Commands. If Decision keeps the list it is given, which I have not confirmed, the selection ends up in the task's own list, and asking twice yields two selections of the same unit. With a separate list the task's commands are never altered by the question, whichever way Decision handles its argument.

There is one limit I accept. The helper tracks only the selections it makes itself. If a subclass places its own SelectUnitCommand inside a list, the commands after it in that list behave as they do now, but a following step for the originally tracked unit would not be preceded by a new selection. Inspecting the commands would tie this class to their internals, so the comment on the field says that selections between steps are added automatically, and subclasses have no reason to write them by hand.

The description has to follow. BasePlan logs candidates through ToString, and a coordinated task that prints only its first unit would be misleading when someone reads why it was chosen. I append each follow-up unit's Dump() after the task's own, separated by a plus sign. When there are no follow-ups the string is composed of the same parts in the same order, so existing output is unchanged. Scoring is untouched: a subclass that coordinates units is responsible for valuing that in its own score.

Tests should pin down the command sequence. A single-unit task should give its commands alone when its unit is current, and one leading selection when it is not. A two-unit task should select the second unit between the two groups, and a move from A to the currently selected C should still select C. I would also cover an empty follow-up, a task with only follow-ups, a task with nothing that ends the turn, and two consecutive calls to GetDecision returning the same sequence.

@@ -7,7 +7,8 @@
 namespace EvteLio.Tx.AI
 {
 	/// <summary>
-	/// A task that the AI is considering to perform
+	/// A task that the AI is considering to perform. It belongs to one unit, but may carry
+	/// follow-up steps that other units perform after it.
 	/// </summary>
 	public abstract class UnitTask
 	{
@@ -15,11 +16,18 @@
 		protected JAFUnit unit;
 		protected double scoreModifier;
 		
+		/// <summary>
+		/// Steps of further units with their commands, in the order they are performed. Selecting
+		/// the unit of each step is left to GetDecision. Use AddFollowUp to add a step.
+		/// </summary>
+		protected List<KeyValuePair<JAFUnit, List<DecisionCommand>>> followUps = new List<KeyValuePair<JAFUnit, List<DecisionCommand>>>();
+		
 		public abstract bool Process();
 		
 		/// <summary>
-		/// Filled by Process. A task whose Process returns false is never chosen, so its commands
-		/// are not used.
+		/// Commands of the task's own unit, performed before any follow-up. Filled by Process.
+		/// A task whose Process returns false is never chosen, so neither its commands nor its
+		/// follow-ups are used.
 		/// </summary>
 		protected List<DecisionCommand> commands = new List<DecisionCommand>();
 		protected string debugInfo = string.Empty;
@@ -30,6 +38,18 @@
 			this.unit = unit;
 	    }
 		
+		/// <summary>
+		/// Adds a step for another unit, performed after the task's own commands and after the
+		/// follow-ups added earlier. The same unit may be added more than once.
+		/// </summary>
+		/// <returns>The list to fill with the commands of that unit</returns>
+		protected List<DecisionCommand> AddFollowUp(JAFUnit actor)
+		{
+			List<DecisionCommand> actorCommands = new List<DecisionCommand>();
+			followUps.Add(new KeyValuePair<JAFUnit, List<DecisionCommand>>(actor, actorCommands));
+			return actorCommands;
+		}
+		
 		public BasePlan Plan
 		{
 			get
@@ -38,6 +58,9 @@
 			}
 		}
 			
+		/// <summary>
+		/// The unit the task belongs to. Units of follow-up steps are not reported here.
+		/// </summary>
 		public JAFUnit Unit
 		{
 			get
@@ -100,26 +123,59 @@
 		}
 		
 		/// <summary>
-		/// Commands to perform to realize the particular task
+		/// Commands to perform to realize the particular task, those of its own unit first
+		/// and those of the follow-ups after them
 		/// </summary>
 		public Decision GetDecision()
 		{
-			// A task with no commands ends the turn instead of doing nothing.
-			Decision decision = commands.Count == 0 ? Decision.CreateNextTurn() : new Decision(commands);
-			
-			// When the acting unit is not the currently selected one, a select command on the
-			// mission is put first so the later commands apply to that unit.
-			if(unit != null && commands.Count > 0 && unit != TXC.TurnController.GetCurrentUnit())
+			List<DecisionCommand> ordered = new List<DecisionCommand>();
+			JAFUnit selected = AppendStep(ordered, unit, commands, null);
+			foreach(KeyValuePair<JAFUnit, List<DecisionCommand>> followUp in followUps)
 			{
-			    decision.Commands.Insert(0, new DecisionCommand(new SelectUnitCommand(unit), MissionModel.Instance));
+				selected = AppendStep(ordered, followUp.Key, followUp.Value, selected);
 			}
 			
-			return decision;
+			// A task with no commands ends the turn instead of doing nothing.
+			return ordered.Count == 0 ? Decision.CreateNextTurn() : new Decision(ordered);
+		}
+		
+		/// <summary>
+		/// Appends the commands of one unit. Takes and returns the unit selected by the steps so
+		/// far, which is null while no step has settled the selection.
+		/// </summary>
+		private JAFUnit AppendStep(List<DecisionCommand> ordered, JAFUnit actor, List<DecisionCommand> actorCommands, JAFUnit selected)
+		{
+			// A unit with nothing to do is not selected.
+			if(actorCommands.Count == 0)
+			{
+				return selected;
+			}
+			
+			// When the acting unit is not the selected one, a select command on the mission is
+			// put before its commands so they apply to that unit.
+			if(actor != null)
+			{
+				bool needsSelect = selected != null ? actor != selected : actor != TXC.TurnController.GetCurrentUnit();
+				if(needsSelect)
+				{
+					ordered.Add(new DecisionCommand(new SelectUnitCommand(actor), MissionModel.Instance));
+				}
+				selected = actor;
+			}
+			
+			ordered.AddRange(actorCommands);
+			return selected;
 		}
 		
 		public override string ToString()
 		{
-			return GetType().Name + " @" + Order + " " + Score + " " + (unit != null ? unit.Dump() : string.Empty) + " " + debugInfo;
+			string units = unit != null ? unit.Dump() : string.Empty;
+			foreach(KeyValuePair<JAFUnit, List<DecisionCommand>> followUp in followUps)
+			{
+				units += " + " + (followUp.Key != null ? followUp.Key.Dump() : string.Empty);
+			}
+			
+			return GetType().Name + " @" + Order + " " + Score + " " + units + " " + debugInfo;
 		}
 	}
 }
